The sizing of carriages in a consist is worked out twice: once when the consist is drawn and once when its width is reported. A comment warns that the two formulas must stay the same or the mirrored drawing will be misplaced, but nothing enforces it, and the carriage spacing is repeated as well. We want a single definition of carriage width, gap and position behind both the drawing and the reported width, so that a later sizing tweak cannot make them disagree. Every consist must look and measure exactly as it does today, including an empty one.

Draw computes carWidth by taking 72 units off the available width, dividing the rest among the cars, subtracting 8 and clamping the result between 26 and 42. It then picks a gap of 5 for more than four cars and 8 otherwise. GetConsistWidth repeats the same clamp and the same gap choice, and the only thing holding the two together is a comment saying they must match. That is a rule for the next person to remember, when the code could simply make it true.

The duplication goes further than the comment admits. The loop in Draw places each car at origin.X plus 72 plus the index times width and gap. GetConsistWidth uses the same progression for its last car and then adds one car width. So the 72 that reserves room for the locomotive appears four times, and the step from one car to the next is spelled out twice. Sharing only the width formula would leave the positions free to drift.

The cost of drift is easy to work out. Suppose someone narrows the gap for short consists from 8 to 6 in Draw alone. With a width of 300 and four cars, the last car would then end at 72 + 3·48 + 42 = 258, while GetConsistWidth would still report 264. The existing comment says such a mismatch misplaces the mirrored consist, and here it would be out by six units. The preview control also calls GetConsistWidth alongside Draw, so its own arithmetic would probably be off too, with no compile error to give it away.

I want two small private helpers and one named constant. One helper takes the available width and the car count and returns the car width and gap together. The other returns the left edge of a car for a given starting x, index, width and gap. Draw uses both, and GetConsistWidth becomes the left edge of the last car plus one car width, which is what the figure means anyway. The constant holds the 72, because both the share calculation and the positioning depend on it.

I considered having Draw derive its car width by working backwards from GetConsistWidth. That would be indirect, and it has no sensible answer for an empty consist, where the method returns a fixed 66. Another option is a small layout type holding precomputed rectangles, but Draw needs only two numbers and a position, so a tuple is enough. The file already deconstructs tuples, so this fits its style. I leave the 8, 26 and 42 as literals, since after this they occur in one calculation only.

The empty case needs care because the two methods treat it differently today. Draw sets the car width to zero when there are no cars, while GetConsistWidth returns 66 before it reaches the formula. I keep that early return where it is, and the sizing helper returns a zero width for a count of zero or less. The helper therefore never divides by zero, and Draw no longer needs its own conditional. The gap is still 8 in that case, as now, though with no cars it has no effect.

I also want the arithmetic to keep its order, so that single-precision rounding gives the same answers. Draw currently adds the origin to 72 first and then adds the index term. If the helper returned an offset for Draw to add to the origin, the grouping would change and the last bits could differ. Passing the starting x into the helper keeps the present grouping, and GetConsistWidth passes zero, which changes nothing in its sum.

Two inputs show the equivalence. For a width of 300 and four cars, the share is 228/4 − 8 = 49, clamped to 42, with a gap of 8. Today the cars start at 72, 122, 172 and 222 from the origin and the reported width is 264. Under the new lines the last car's left edge is 222, and adding 42 gives 264 again. For a width of 250 and five cars, the car width is 27.6 and the gap is 5, so the last car starts at 202.4 and both forms give 230.

The second example also shows a quirk I am keeping on purpose. The formula always subtracts 8 per car, even when the gap drawn is only 5. Subtracting the actual gap would make the cars in longer consists wider, which is a visible change and does not belong in this work. I note it in the helper's comment so that nobody mistakes it for a slip while reading.

The worked examples in the comments should move with the formula, the warning about matching formulas can go, and the file's opening description should mention the shared helper. The public signatures stay as they are, so callers need no change. A test can pin GetConsistWidth at 264 for 300 and four cars, about 230 for 250 and five cars, and 66 for no cars. The four and five car cases matter most, because they sit on either side of the gap change.

@@ -1,7 +1,7 @@
 /*
  * Draws a train consist on a Godot CanvasItem: a locomotive at the origin, followed by a row of
- * carriages to its right, using immediate drawing calls. Draw sizes the cars with the same formula
- * GetConsistWidth uses, then sets a scaling transform and, when asked, a mirroring one. Next it
+ * carriages to its right, using immediate drawing calls. Draw sizes the cars with a helper that
+ * GetConsistWidth shares, then sets a scaling transform and, when asked, a mirroring one. Next it
  * draws the locomotive, whose era picks the body and running gear, and then each carriage,
  * recording every car's rectangle. The unmirrored transform is then restored so the load letters
  * read normally, and the transform is reset at the end. Fill indicators on the cars use each car's
@@ -17,6 +17,10 @@
 
 public static class TrainConsistRenderer
 {
+    // The units reserved for the locomotive and its coupling gap. The first car starts this far from
+    // the consist's origin, and the cars share whatever width is left after it.
+    private const float LocomotiveShare = 72f;
+
     public static void Draw(
         CanvasItem canvas,
         Vector2 origin,
@@ -31,14 +35,9 @@
         // Cars are drawn in list order. With no cars, only the locomotive is drawn and no labels
         // follow.
         int displayedCarCount = Math.Max(0, cars.Count);
-        // The first 72 units belong to the locomotive, and each car gives up 8 units of that
-        // share. For example, a width of 250 with 5 cars gives 178/5 − 8 = 27.6. Width 300 with 4
-        // cars gives 49, which is clamped to 42. This formula must stay the same as the one in
-        // GetConsistWidth, or mirroring will misplace the consist.
-        float carWidth = displayedCarCount <= 0
-            ? 0f
-            : Mathf.Clamp((availableWidth - 72f) / displayedCarCount - 8f, 26f, 42f);
-        float carGap = displayedCarCount > 4 ? 5f : 8f;
+        // GetConsistWidth takes its sizes from the same helper, so the width used for mirroring
+        // always matches the cars drawn here.
+        (float carWidth, float carGap) = GetCarSizing(availableWidth, displayedCarCount);
         List<(Rect2 Rect, TrainConsistCar Car)> carLayouts = new();
         float originalOriginX = origin.X;
         float consistWidth = GetConsistWidth(availableWidth, displayedCarCount);
@@ -69,9 +68,7 @@
 
         for (int index = 0; index < displayedCarCount; index++)
         {
-            // Each car advances by carWidth + carGap. For example, with width 42 and gap 8, car 0
-            // starts at +72 and car 1 at +122.
-            float x = origin.X + 72f + index * (carWidth + carGap);
+            float x = GetCarLeft(origin.X, index, carWidth, carGap);
             // The car's bottom sits 2 units above the baseline. Its wheels at bottom + 5 therefore
             // land at baseline + 3, level with the steam locomotive's wheels.
             Rect2 carRect = new(x, origin.Y - 27f, carWidth, 25f);
@@ -122,9 +119,38 @@
             return 66f;
         }
 
-        float carWidth = Mathf.Clamp((availableWidth - 72f) / carCount - 8f, 26f, 42f);
-        float gap = carCount > 4 ? 5f : 8f;
-        return 72f + (carCount - 1) * (carWidth + gap) + carWidth;
+        (float carWidth, float carGap) = GetCarSizing(availableWidth, carCount);
+        // The consist ends at the right edge of its last car.
+        return GetCarLeft(0f, carCount - 1, carWidth, carGap) + carWidth;
+    }
+
+    /// <summary>
+    /// Returns the width of each car and the gap between cars, before scaling. With no cars the
+    /// width is 0.
+    /// </summary>
+    private static (float CarWidth, float CarGap) GetCarSizing(float availableWidth, int carCount)
+    {
+        float carGap = carCount > 4 ? 5f : 8f;
+        if (carCount <= 0)
+        {
+            return (0f, carGap);
+        }
+
+        // Each car gives up 8 units of its share, even when the gap is only 5. For example, a width
+        // of 250 with 5 cars gives 178/5 − 8 = 27.6. Width 300 with 4 cars gives 49, which is
+        // clamped to 42.
+        float carWidth = Mathf.Clamp((availableWidth - LocomotiveShare) / carCount - 8f, 26f, 42f);
+        return (carWidth, carGap);
+    }
+
+    /// <summary>
+    /// Returns the left edge of the car at the given index, for a consist starting at originX. Each
+    /// car advances by carWidth + carGap. For example, with width 42 and gap 8, car 0 starts at +72
+    /// and car 1 at +122.
+    /// </summary>
+    private static float GetCarLeft(float originX, int index, float carWidth, float carGap)
+    {
+        return originX + LocomotiveShare + index * (carWidth + carGap);
     }
 
     /// <summary>
